Each time the step 3 output completes, the detection condition's peak-group count is replaced with the recommended count. Anyone who has adjusted that count, stepped back and output the macro again silently loses their value, even though the recommendation is the same as before, and detection then runs with the wrong number of groups.

Once a recommendation has been filled in for a detection condition, repeating the output in the same session should leave the count alone while the recommendation stays the same. The first output, and any output where the recommendation has changed, should still fill it in. The macro name, time and line count must still be refreshed every time.

CopyCurrentInfo asks the edit sequence for the recommended peak-group count and assigns it straight to EditItem.DetectCondition.PeakGroupNum. Nothing is compared first, and the comment above the assignment says outright that any count already stored is overwritten. The method is meant to record what was just output, so this is reasonable for the macro name, time and line count. The peak-group count is different: it is a proposal, and it lives in a condition that the detection step probably lets the user change.

The wizard makes a repeated output easy to reach. CheckGoBack returns true and its own comment says that going back keeps the current cut result, while Init clears IsAlreadyOutputProgram so that the base starts from a not-yet-output state. A user who steps back and forward through this step therefore writes the macro again, with the same cut result behind it, and the same recommendation lands on top of whatever they chose.

Take a recommendation of 3. The first output stores 3 in PeakGroupNum. The user decides that 5 is right and sets it, then steps back and outputs once more. Under the present lines GetRecomendPeakGroupNum presumably gives 3 again, and the assignment turns 5 back into 3 without a word. With the new lines the second output finds that 3 has already been applied to this condition, sees that the recommendation is still 3, and leaves the 5 where it is.

The rule I want is that a recommendation is applied once, and again only when it has something new to say. If the cut is redone and the recommendation moves from 3 to 4, the old choice of 5 was made against a different proposal, so writing 4 is right and matches what happens today. If the cut changes but the recommendation stays 3, the 5 survives; I accept that, because the proposal itself has not changed.

A simpler idea is to write the recommendation only when the stored count looks unset, for instance when it is 0. I reject it for two reasons. I would be guessing which value means unset, and once 3 had been stored a later recommendation of 4 would never get through. Comparing the stored count with the new recommendation does not help either, since a difference can come from the user or from a new cut. What is missing is the recommendation that was last applied, so that is what has to be remembered.

The next question is where to remember it. An instance field on the page is the obvious place, but ChipFlagPrgPage constructs a new ChipFlagPrgResultPage whenever it moves forward. A user who goes back one step further would get a fresh page with an empty memory, and the loss would return. Putting the value in the edit item would outlive the page, but that item is probably saved with the user's data, and I do not want to alter a stored format for the sake of a session-level reminder.

So the memory is a static ConditionalWeakTable in the page class. It is keyed by the detection condition object and holds the last recommendation written to it. The table compares keys by reference, so two conditions with equal contents do not share an entry, and it does not keep a condition alive once the rest of the program has let go of it. A plain static dictionary would hold on to every condition for the life of the process.

I key on the condition rather than on the edit item on purpose. If other code gives the item a new condition object, that object has never received a recommendation, and the next output should fill it in. Keyed by the item, the table would claim the work was already done and leave a default count in place. One case still has to be checked: code that resets the same condition object in place would keep the old entry, and an unchanged recommendation would then not be reapplied.

Both key and value are typed as object. The value is compared through object.Equals, which compares boxed counts by value, so the check does not depend on how the count is declared. Replacing an entry is done with Remove followed by Add, because Add throws when the key is already present and the convenience method that does both is not available on every framework version. Remove on an absent key simply returns false, so the first output needs no special path.

The recommendation is still fetched on every output and still before the condition is touched, as now. The macro fields are assigned on each completion as before, including the count of 0 when the lookup gives null. The comments that promise an unconditional store have to change too, at the top of the file and above the assignment, and it is worth saying in Init and CheckGoBack that repeating the output does not clear the remembered recommendation.

There is a limit I leave alone. A condition that has not yet received a recommendation in the current session has no entry, so its first output replaces the stored count exactly as today, even if that count came from earlier work. Telling a saved choice from a stale proposal would require something persisted, which is a larger decision than this fix. Likewise, a user who wants the proposal back after changing the count has to enter it by hand unless the recommendation changes.

A test should pin down four sequences on one condition. A first output with recommendation 3 stores 3. Setting 5 and outputting again with 3 keeps 5, and the same holds when a new page is constructed in between. Outputting with 4 after that stores 4. Finally, a new condition object on the same item receives the recommendation even if it equals the previous one. In every sequence the macro name, time and line count should follow the latest output, so that keeping the count never leaves the macro details behind.

@@ -1,8 +1,9 @@
 /*
  * Provides wizard step 3, which outputs the chip-fragmentation macro and records what was written.
  * The forward button starts the base control's result output. When that output completes, the page
- * stores the recommended peak-group count and the macro's name, time and line count in the edit
- * item. It then moves on to AbnormalDetectPage.
+ * stores the macro's name, time and line count in the edit item. The recommended peak-group count
+ * is stored as well, unless the same recommendation was already applied to the detection condition;
+ * a count changed since then is kept. It then moves on to AbnormalDetectPage.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -11,6 +12,7 @@
 using EvlaTix.KMVL.ChipFragmentationPrgs.Seqs;
 using EvlaTix.ViewerPluginBase;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EvlaTix.AbnormalChipFragPrgPlugin
@@ -21,6 +23,16 @@
     /// 編集Seq
     /// </summary>
     private readonly Edit.EditSeq _editSeq;
+
+    /// <summary>
+    /// 検出条件ごとの、最後に適用した推奨ピークグループ数
+    /// </summary>
+    // Static because ChipFlagPrgPage creates a new result page each time it moves forward, and the
+    // recommendation already applied must still be known then. The key is the detection condition
+    // object itself, compared by reference and held weakly, so a replaced condition starts without
+    // an entry and a discarded one can be collected.
+    private static readonly ConditionalWeakTable<object, object> _appliedRecomendNums
+      = new ConditionalWeakTable<object, object>();
 
     /// <summary>
     /// <see cref="_editSeq"/>
@@ -72,7 +84,8 @@
     public override void Init()
     {
       // The sequence's already-output flag is cleared before base initialisation, so the base
-      // starts from a not-yet-output state.
+      // starts from a not-yet-output state. Only the macro output is repeated: the recommendation
+      // already applied to the detection condition stays remembered.
       _editSeq.ChipFragmentSeq.IsAlreadyOutputProgram = false;
       base.Init();
     }
@@ -130,10 +143,9 @@
     /// </summary>
     private void CopyCurrentInfo()
     {
-      // The recommended count from the edit sequence overwrites any peak-group count already
-      // stored in the detection condition.
-      var recomendPeakGroupNum = _editSeq.GetRecomendPeakGroupNum();
-      EditItem.DetectCondition.PeakGroupNum = recomendPeakGroupNum;
+      // The peak-group count may have been changed since the last output, so it is only replaced
+      // when there is a new recommendation. The macro details below always follow the latest output.
+      ApplyRecomendPeakGroupNum();
 
       EditItem.OutMacroPrgName = MacroPrgName;
       EditItem.OutMacroPrgTime = MacroPrgTime;
@@ -144,6 +156,41 @@
     }
 
 
+    //---------------------------------------------
+    /// <summary>
+    /// 推奨ピークグループ数を検出条件に適用
+    /// (同じ推奨値を適用済みの場合は、現在の値を維持)
+    /// </summary>
+    private void ApplyRecomendPeakGroupNum()
+    {
+      var recomendPeakGroupNum = _editSeq.GetRecomendPeakGroupNum();
+      var condition = EditItem.DetectCondition;
+      if (!IsNewRecomend( condition, recomendPeakGroupNum)) return;
+
+      EditItem.DetectCondition.PeakGroupNum = recomendPeakGroupNum;
+
+      // Add throws for a key that is already present, so the previous entry is removed first.
+      _appliedRecomendNums.Remove( condition);
+      _appliedRecomendNums.Add( condition, recomendPeakGroupNum);
+    }
+
+
+    //---------------------------------------------
+    /// <summary>
+    /// 検出条件にまだ適用していない推奨値か?
+    /// </summary>
+    /// <param name="condition">検出条件</param>
+    /// <param name="recomendNum">推奨ピークグループ数</param>
+    /// <returns>未適用、または前回の推奨値と異なる場合はtrue</returns>
+    private static bool IsNewRecomend( object condition, object recomendNum)
+    {
+      if (!_appliedRecomendNums.TryGetValue( condition, out var appliedNum)) return true;
+      // The comparison is with the last recommendation, not with the stored count: a stored count
+      // that differs from it is a value chosen afterwards and has to survive.
+      return !object.Equals( appliedNum, recomendNum);
+    }
+
+
     /// <summary>
     /// 前に戻れるか?
     /// </summary>
@@ -151,7 +198,8 @@
     public override bool CheckGoBack()
     {
       // Unlike ChipFlagPrgPage, going back from here keeps the current cut result and only
-      // redraws.
+      // redraws. The applied recommendation stays remembered too, so outputting again does not
+      // undo a changed peak-group count.
       _editSeq.MainFormDraw();
       return true;
     }
